The circular-queue enumerator used by the smart-card parsers can only move or look one byte at a time. Code that wants to jump over a fixed-size record, back up several bytes after a failed match, or check a byte a few places ahead has to loop over MoveNext or ReWind, or copy the enumerator's state by hand. Add a way to step forward, step back and peek by a given distance. It must respect the queue's ends and its wrap-around exactly as the single-step members do, and today's single-step calls must behave exactly as before.

The enumerator keeps an index, `position`, into a queue of `count` bytes that starts at `head` inside a region running from `loBoundary` to `hiBoundary`. `ByteAt` turns an index into an address and wraps past `hiBoundary` back to `loBoundary`. `MoveNext` increments `position` only while it is below `count`. `ReWind` decrements it only while it is above zero. `Peek` reports the byte at `position + 1` and sets `valid` to whether `position + 1 < count`. Every movement and every look-ahead is exactly one byte.

That is the gap. The parsers built on this class deal in records. The histogram factory already tests `HowManyBytesRemain` against a whole histogram size before it reads. The session search peeks one byte, rewinds and moves on again. Skipping a record, backing out of a partial match longer than one byte, or checking a marker two bytes ahead all become loops of single steps, and each loop re-implements the end checks. An off-by-one there is easy to make and hard to notice. The enumerator already knows `count` and `position`, so the bounds belong inside it.

I want three abilities, all keyed to a distance: step forward n bytes, step back n bytes, and peek n bytes ahead. I will add them as overloads and new members next to the existing ones: `Skip(int steps)`, `ReWind(int steps)` and `Peek(int offset, ref bool valid)`. The parameterless `ReWind()` and the one-argument `Peek(ref bool valid)` will delegate to the new forms with a distance of 1. That keeps a single copy of the bound logic. It also means the old behaviour can be checked against the new code path instead of living beside it.

I considered letting callers set `position` directly through a settable property. That would expose the raw index, let it go past `count` or below zero, and leave each caller to clamp it. The members this class already has all clamp rather than fail at the ends: `MoveNext` stops at `count` and returns false, and `ReWind` stops at zero. The new movement members follow the same pattern. Stepping past the end stops on `count`, and stepping back past the start stops on 0. A negative distance is different. It is a caller mistake, not an end-of-data condition, so it throws `ArgumentOutOfRangeException` naming the parameter. That is the one new import, `System`. The class summary also gets a sentence saying that these members can move or look several bytes at a time.

For `Skip` I mirror `MoveNext` closely. Nothing happens unless `position < count`. Inside that guard the new position is `position + steps` when `steps < count - position`, and `count` otherwise. It returns `position < count`, just as `MoveNext` does. I compare against `count - position` rather than adding first, so a huge `steps` cannot overflow the int. The outer guard also means that a zero or negative `count` never pulls `position` backwards, which matches how `MoveNext` does nothing in that case. `Skip(1)` is therefore identical to `MoveNext()`. `Skip(0)` does not move and simply returns whether a byte is left, the same answer as `AnythingLeft`.

`ReWind(int steps)` sets `position` to `position - steps` when `steps < position`, and to 0 otherwise. With `steps` equal to 1 this gives the old result: at position 3 it goes to 2, and at position 0 it stays at 0 because 1 < 0 is false. So the parameterless `ReWind()` that the session finder calls keeps its behaviour.

`Peek(int offset, ref bool valid)` sets `valid` to `offset < count - position` and returns `ByteAt(position + offset)` when valid, otherwise 0. With offset 1 that condition is `1 < count - position`, which is the same as the present `position + 1 < count`. So `FindValidEndSession` and the other peek callers see the same values. An offset of 0 is allowed and means the current byte, valid only while a byte remains. Unlike `Current`, it does not read past the queue when `position` equals `count`.

Because every index passed to `ByteAt` stays below `count`, the single wrap in `ByteAt` is still enough. Nothing here reaches further than a full pass over the queue, and `ByteAt` itself stays as it is. Here is a worked case with `loBoundary` 0x100, `hiBoundary` 0x1FF, `head` 0x1FE and `count` 5, sitting at position 0. Today, reaching the byte three ahead takes three `MoveNext` calls. Under the new code, `Peek(3, ref valid)` gives valid true, since 3 < 5. It reads index 3, whose address 0x201 is above 0x1FF and wraps to 0x201 − 0x1FF − 1 + 0x100 = 0x101, and `position` stays 0.

A second case uses the same queue at position 3. `Skip(1)` moves to 4 and returns true, exactly like `MoveNext`. `Skip(4)` finds that 4 < 2 is false, lands on 5 and returns false, which is where repeated `MoveNext` calls would also stop. After that, `HowManyBytesRemain` is 0 and `AnythingLeft` is false. `ReWind(10)` from there lands on 0 rather than going negative, and `Peek(1, ref valid)` from 0 is valid again.

Tests should pin the equivalences first. `Skip(1)` must match `MoveNext()`, `ReWind(1)` must match `ReWind()`, and `Peek(1, ...)` must match `Peek(...)` at every position from 0 to `count`, including both ends. Then come the clamps: an overshooting `Skip` stops at `count` and returns false, and an overshooting `ReWind` stops at 0. A peek whose target lies exactly at `count` must report invalid and return 0, while the one just before it must be valid. Wrap-around needs a case whose head sits near `hiBoundary`. Negative arguments to all three new members must throw `ArgumentOutOfRangeException`. Finally, `int.MaxValue` passed to `Skip` and `Peek` must not overflow.

Nothing the callers pass today changes meaning, no existing member is renamed, and `Reset`, `Current`, `AnythingLeft` and `HowManyBytesRemain` are untouched. The callers that loop byte by byte can move to the new members later, one at a time. This change only gives them the means.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace CalveLin.TherapyDataContainers.DataParsing.Common
@@ -5,6 +6,7 @@
     /// <summary>
     /// Reads each byte of a circular queue once. It starts on the queue's first byte: Current is
     /// that byte before any MoveNext, and MoveNext steps to the next byte, returning false past the last.
+    /// Skip, ReWind and Peek can also move or look several bytes at a time, stopping at the queue's ends.
     /// </summary>
     public class OneTimeCircularQEnumerator : IEnumerator
     {
@@ -70,14 +72,47 @@
         }
 
         /// <summary>
+        /// Steps forward over several bytes at once.
+        /// </summary>
+        /// <param name="steps">How many bytes to step over; stepping past the last byte stops at the end.</param>
+        /// <returns>False when no byte is left at the new position.</returns>
+        public bool Skip(int steps)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            if (position < count)
+            {
+                position = steps < count - position ? position + steps : count;
+            }
+            return position < count;
+        }
+
+        /// <summary>
         /// Reads the next byte without stepping to it.
         /// </summary>
         /// <param name="valid">Set to false when there is no next byte.</param>
         /// <returns>The next byte, or 0 when there is none.</returns>
         public byte Peek(ref bool valid)
         {
-            valid = position + 1 < count;
-            return valid ? ByteAt(position + 1) : (byte)0;
+            return Peek(1, ref valid);
+        }
+
+        /// <summary>
+        /// Reads the byte a given distance ahead without stepping to it.
+        /// </summary>
+        /// <param name="offset">How far ahead to look; 0 is the current byte.</param>
+        /// <param name="valid">Set to false when there is no byte at that distance.</param>
+        /// <returns>The byte at that distance, or 0 when there is none.</returns>
+        public byte Peek(int offset, ref bool valid)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            valid = offset < count - position;
+            return valid ? ByteAt(position + offset) : (byte)0;
         }
 
         /// <summary>
@@ -85,10 +120,20 @@
         /// </summary>
         public void ReWind()
         {
-            if (position > 0)
+            ReWind(1);
+        }
+
+        /// <summary>
+        /// Steps back over several bytes at once.
+        /// </summary>
+        /// <param name="steps">How many bytes to step back; stepping before the first byte stops there.</param>
+        public void ReWind(int steps)
+        {
+            if (steps < 0)
             {
-                position--;
+                throw new ArgumentOutOfRangeException("steps");
             }
+            position = steps < position ? position - steps : 0;
         }
 
         /// <summary>
